The code that captures and saves the share picture spells out the same things several times. The camera and picture lookups repeat one pattern, and the sprite is fetched from its renderer again for every value. Attaching and detaching the camera are two separate hand-written pairs. Saving checks for things the file calls already tolerate, and the temporary texture is created in one method and destroyed in another. Please simplify this so each rule is stated once. Callers must see no difference: same saved location and path string, same picture size and framing, same public and protected members.

The capture code works, but it takes more reading than its job deserves. Each stage has some repetition: finding the scene objects, measuring the sprite, switching the camera, and writing the file. None of it is wrong today. The risk is that a later change touches one copy of a rule and misses the other, so I want each rule in one place without altering what comes out.

InitFinder is the plainest case. It finds an object by name under the widget's transform, stores it, then asks that object for a component, and does this once for the camera and once for the picture. I put that pair of calls in a small private generic helper that returns both the object and the component, and each line in InitFinder deconstructs the result into the two properties. The four properties keep their names and types, which matters because several subclasses override InitFinder and call the base version first.

I consider having the helper return only the component and taking the object from its gameObject property. That is shorter, but it behaves differently when the object exists and lacks the component: at present the object property is filled in and the component is simply missing, while going through the component would throw. Returning both avoids that. If the object itself is missing, the component lookup fails on a null object under both versions.

Init reads Pic_SpriteRenderer.sprite three times in a row, for the texture width, the texture height and the pixels per unit. All three concern the same sprite, so I read it once into a local and build _picSize from it in a single assignment. I read from the renderer and not from the parameter, because the assignment just above depends on a condition, and the renderer holds the right sprite whichever way that goes.

The arithmetic must not move. For a texture 1080 wide and 1920 high at 100 pixels per unit, the present lines set _picSize to 1080 by 1920 and the orthographic size to 1920 / 100 * 0.5, which is 9.6. The new lines compute the same expression from the same floats and also give 1080 by 1920 and 9.6. I leave _picSize as a protected Vector2, since a subclass may well read it.

The camera is handled as two mirrored pairs. Before the wait, the code sets the target texture and enables the camera; after saving, it disables the camera and clears the target. The underlying rule is that the camera is on exactly when it has a target. One private method taking a RenderTexture can say that directly: it assigns the target and sets enabled to whether the target is non-null. The capture then calls it with _rt at the start and with null at the end.

This does swap one pair of statements. Today the end of a capture disables the camera and then clears its target, while the shared method clears the target and then disables. I am comfortable with that because the two assignments sit next to each other in synchronous code with no await between them, so no frame can be rendered in the gap. A camera that is enabled without a target for the length of one statement draws nothing to the screen. Saving still happens first, while the camera is attached to _rt, and the flag is still cleared afterwards.

SaveTexture has the most noise. It tests whether the folder exists before creating it, but Directory.CreateDirectory already does nothing for an existing folder. It tests whether the file exists before deleting it, but File.Delete does not throw for a missing file as long as the folder is there, and the folder has just been ensured. Both checks can go without changing the outcome on a first save or on a repeated one.

It is tempting to drop the delete as well, since File.WriteAllBytes replaces the content of an existing file. I decide against it. Deleting first and writing in place are not the same on every platform: where an open file can be unlinked, a reader that still holds the previous picture keeps the old content after a delete, but would see it truncated by an in-place write. A share target could plausibly still be reading the last picture, so the delete stays and only its guard goes.

The folder and file names also sit in the middle of the method, one of them inside an interpolated string that wraps a literal for no reason. I lift both into private constants at the top of the class. The path is still joined with plain forward slashes. Path.Combine looks tidier, but on Windows it would insert a backslash and so change the returned string, and GetPicturePath hands that string straight to its caller.

With a persistent data path of /data/app, the present code builds /data/app/ShareTexture for the folder and returns /data/app/ShareTexture/ShareTex.png. The new code concatenates the same pieces with the same separators and returns the identical string. On the first capture the folder is created, the delete finds nothing and the file is written; on the second the folder call does nothing, the old file is removed and the new one is written. That is the sequence the guarded version produces too.

The temporary Texture2D is the last awkward part. GetRenderTexturePixels creates it and returns it, and SaveTexture has to remember to destroy it after the write. I fold the encoding into the private method, so it takes the RenderTexture, returns PNG bytes, and owns the texture from creation to destruction. The read, the Apply call and the resetting of RenderTexture.active keep their present order. Since the bytes are a separate array, requesting destruction before the file is written does not affect them. A small side benefit is that a failing write no longer leaves the texture behind. The summary on SaveTexture mentions the texture being destroyed after writing, so that sentence has to go.

SaveTexture is public, so its signature, its return value and the moment it writes the file all stay as they are. GetRenderTexturePixels is private, so renaming it and changing its return type cannot reach a subclass. ShareInformationBlock calls Init with a sprite and awaits GetPicturePath, and both keep their signatures. I deliberately stop short of reworking how _rt is allocated or how long it is kept, because that is a question about behaviour and not about repetition.

A useful test here is a play mode one. It would capture a sprite of known size and check that the returned path ends in /ShareTexture/ShareTex.png, that the decoded picture has the texture's width and height, and that the camera afterwards is disabled with no target. Running SaveTexture twice, the first time with the folder absent, would pin down the two guards I remove. Checking the orthographic size after Init, once with a sprite and once with null while the renderer already holds one, would cover the single read from the renderer.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ShareInfoPicMakerBaseWidget : BaseWidget
     {
+        /// <summary>
+        /// Folder under the persistent data path that holds the saved picture.
+        /// </summary>
+        private const string ShareFolderName = "ShareTexture";
+        /// <summary>
+        /// Fixed name of the saved picture.
+        /// </summary>
+        private const string ShareFileName = "ShareTex.png";
+
         /// <summary>
         /// 图片像素大小
         /// </summary>
@@ -43,10 +52,17 @@
         protected override void InitFinder()
         {
             base.InitFinder();
-            Camera = BaseView.FindObject("Camera", transform);
-            Camera_Camera = Camera.GetComponent<Camera>();
-            Pic = BaseView.FindObject("Pic", transform);
-            Pic_SpriteRenderer = Pic.GetComponent<SpriteRenderer>();
+            (Camera, Camera_Camera) = FindWithComponent<Camera>("Camera");
+            (Pic, Pic_SpriteRenderer) = FindWithComponent<SpriteRenderer>("Pic");
+        }
+
+        /// <summary>
+        /// Finds a child object by name and returns it together with its T component.
+        /// </summary>
+        private (GameObject, T) FindWithComponent<T>(string objectName)
+        {
+            GameObject found = BaseView.FindObject(objectName, transform);
+            return (found, found.GetComponent<T>());
         }
 
         protected override void Initialize()
@@ -67,12 +83,12 @@
             }
             // The size comes from the sprite's whole texture, so a 1080 by 1920 texture gives a
             // 1080 by 1920 capture.
-            _picSize.x = Pic_SpriteRenderer.sprite.texture.width;
-            _picSize.y = Pic_SpriteRenderer.sprite.texture.height;
+            Sprite shownSprite = Pic_SpriteRenderer.sprite;
+            _picSize = new Vector2(shownSprite.texture.width, shownSprite.texture.height);
             // Orthographic size is half the visible height in world units. A 1920-pixel-high
             // texture at 100 pixels per unit gives 9.6, so the camera frames exactly the sprite's
             // height.
-            Camera_Camera.orthographicSize = _picSize.y / Pic_SpriteRenderer.sprite.pixelsPerUnit * 0.5f;
+            Camera_Camera.orthographicSize = _picSize.y / shownSprite.pixelsPerUnit * 0.5f;
             // The sprite stays hidden until GetPicturePath turns it on for the capture.
             Pic.SetActive(false);
         }
@@ -84,8 +100,7 @@
             _rt = RenderTexture.GetTemporary((int)_picSize.x, (int)_picSize.y, 24, RenderTextureFormat.ARGB32);
             _rt.name = "share rt";
             //可能是镜头没渲染导致的问题, 只能延迟一段时间
-            Camera_Camera.targetTexture = _rt;
-            Camera_Camera.enabled = true;
+            SetCaptureTarget(_rt);
             // Waits about two frames so the camera has rendered into the target. At 60 fps
             // deltaTime is about 0.0167, which gives 16 ms times 2 = 32 ms. Cancellation is
             // suppressed, so a widget torn down during the wait is caught by the IsDisposed check
@@ -98,8 +113,7 @@
             // Pixels are read while the camera still targets _rt. The camera is disabled and the
             // flag cleared only afterwards, and then the whole widget is hidden.
             string path = SaveTexture(_rt);
-            Camera_Camera.enabled = false;
-            Camera_Camera.targetTexture = null;
+            SetCaptureTarget(null);
             _isGettingPicture = false;
             gameObject.SetActive(false);
             return path;
@@ -107,32 +121,37 @@
 
         /// <summary>
         /// Writes to a fixed file name in a ShareTexture folder, so each capture replaces the
-        /// previous file. The temporary Texture2D is destroyed once it has been encoded and
-        /// written.
+        /// previous file.
         /// </summary>
         public string SaveTexture(RenderTexture rt)
         {
-            Texture2D tex = GetRenderTexturePixels(rt);
-            var bytes = tex.EncodeToPNG();
+            byte[] bytes = EncodeToPng(rt);
             //先默认存在安装包内部路径下
-            var dir = Application.persistentDataPath + $"/{"ShareTexture"}";
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            string fileName = "ShareTex.png";
-            string path = dir + "/" + fileName;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
+            string dir = Application.persistentDataPath + "/" + ShareFolderName;
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(dir);
+            string path = dir + "/" + ShareFileName;
+            // Does nothing when there is no earlier picture.
+            File.Delete(path);
             File.WriteAllBytes(path, bytes);
-            UnityEngine.Object.Destroy(tex);
             return path;
         }
 
-        private Texture2D GetRenderTexturePixels(RenderTexture rt)
+        /// <summary>
+        /// Points the camera at the target and switches it on. Null detaches the camera and
+        /// switches it off.
+        /// </summary>
+        private void SetCaptureTarget(RenderTexture target)
+        {
+            Camera_Camera.targetTexture = target;
+            Camera_Camera.enabled = null != target;
+        }
+
+        /// <summary>
+        /// Reads the pixels of rt back and returns them as PNG bytes. The temporary Texture2D is
+        /// created and destroyed in here.
+        /// </summary>
+        private byte[] EncodeToPng(RenderTexture rt)
         {
             // ReadPixels copies from the active RenderTexture, so rt must be made active first;
             // active is cleared again afterwards.
@@ -141,7 +160,9 @@
             tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
             tex.Apply();
             RenderTexture.active = null;
-            return tex;
+            byte[] bytes = tex.EncodeToPNG();
+            UnityEngine.Object.Destroy(tex);
+            return bytes;
         }
 
         protected override void OnDispose()
